Picking up the same clone weapon while a clone is still on screen throws away whatever time it had left, because activating a running clone always restarts its timer from the new duration. Callers should be able to choose to add the new duration to the remaining time instead. When that brings a clone back above the warning threshold, the weapon indicator should stop so it can warn again later.

Activate configures the weapon scripts, stores m_WeaponType and calls SetState with STATE_SPAWNING. SetState turns that into IN_PLAY when the clone is not disabled. At the end, Activate unconditionally assigns m_ActiveTimer = fActiveTime. For a clone that is already spawning or in play, this means a second pickup replaces the remaining time rather than stacking with it. With 4 seconds left and a 10 second pickup, the clone ends up with 10 seconds. The 4 seconds the player still had are lost. There is no way for a caller to ask for anything else.

I want an optional trailing parameter on Activate, bExtendTime, defaulting to false. Existing calls keep compiling and keep today's replace behaviour, so anything that reads m_ActiveTimer after activation sees the same value it does now. I considered making stacking the default, or adding a public inspector field on the clone. The default would silently change what every current caller gets. A per-clone field would make the choice a property of the clone rather than of the particular activation, and the activation is where the caller knows whether it is a repeat pickup.

The decision has to be taken before SetState and before m_WeaponType is overwritten. Both of those change the state the check depends on. I compute bExtend at the top of Activate: the flag is set, the stored m_WeaponType equals the incoming weaponType, and m_State is STATE_SPAWNING or STATE_IN_PLAY. A clone in STATE_ENDING or STATE_DISABLED has had Deactivate zero its timer, so there is nothing to extend. Excluding those states keeps the rule explicit. A different weapon type also falls back to a plain replace, because time earned on one weapon should not carry over to another. m_ActiveTimer is not touched between the top of Activate and the final assignment, so at the end I can add fActiveTime to it directly.

The weapon indicator needs care. Update calls OnWeaponIndicatorTime only when m_ActiveTimer crosses the tweakable m_WeaponIndicatorTime downward in a single frame. Take a clone that has dropped below the threshold and is already warning. If its time is extended above the threshold, the warning would otherwise keep playing even though the clone has plenty of time. Also, it could only warn again by crossing down a second time, which requires the old warning to be cleared. So when extending takes the timer from at or below the threshold to above it, I call m_Controller.StopWeaponIndicator(), which Deactivate already uses. If the previous time was at or below the threshold without ever having crossed it, no warning is showing. The stop call there is probably a harmless no-op. The replace path stays exactly as it is today, indicator handling included.

Example: the threshold is 2, the clone is in play with 1.5 seconds left, and Activate is called with the same weapon and 10 seconds. Today the timer becomes 10. With bExtendTime true it becomes 11.5, and the indicator is stopped. The same call with bExtendTime false, or from a disabled clone, gives 10 as before. A test should pin down the 11.5 case, the unchanged 10 case for default calls, and that a clone with a different weapon type is replaced rather than extended.

@@ -244,8 +244,14 @@
         m_State = newState;
     }
 
-    public void Activate(cWeaponManager.eWeapons weaponType, cWeaponManager.eProjectiles projectileType, float fActiveTime)
-    {
+    public void Activate(cWeaponManager.eWeapons weaponType, cWeaponManager.eProjectiles projectileType, float fActiveTime, bool bExtendTime = false)
+    {
+        // Extending only applies to a clone that is still spawning or in play with the same weapon;
+        // this has to be decided before m_WeaponType and m_State are changed below.
+        bool bExtend = bExtendTime &&
+                       m_WeaponType == weaponType &&
+                       (m_State == eState.STATE_SPAWNING || m_State == eState.STATE_IN_PLAY);
+
         // Set the weapon and projectile type of the attached weapon script
         cWeaponInfo sWeaponInfo = cMasterManager.GetInstance().m_WeaponManager.GetWeaponInfo(weaponType);
              
@@ -279,7 +285,25 @@
         SetState(eState.STATE_SPAWNING);
 
         // Set the active timer
-        m_ActiveTimer = fActiveTime;
+        if (bExtend)
+        {
+            float fPreviousTime = m_ActiveTimer;
+
+            // Add the new time to what is left instead of replacing it
+            m_ActiveTimer = fPreviousTime + fActiveTime;
+
+            // If the clone was already inside the warning window and now has time again,
+            // stop the indicator so it can warn again when the timer next crosses the threshold
+            float fIndicatorTime = cMasterManager.GetInstance().m_TweakablesManager.m_WeaponIndicatorTime;
+            if (fPreviousTime <= fIndicatorTime && m_ActiveTimer > fIndicatorTime)
+            {
+                m_Controller.StopWeaponIndicator();
+            }
+        }
+        else
+        {
+            m_ActiveTimer = fActiveTime;
+        }
 
     }
 
